The level-up button next to a gear shows its gold price in the same colour whether or not the player can pay it, so the only way to learn that gold is short is to tap. Make the price stand out while the player's gold is below the gear's level-up cost, and return it to its usual look as soon as there is enough, without the button having to be recreated. A button that is already up should also show the new price when the gear's cost is reloaded. What a tap does must stay as it is.

The level-up button is built in CreateGearLevelUpButton. It takes a button from ObjectMng, finds the "RepairGold" child, writes the formatted nGold into its tk2dTextMesh, commits it and positions the button. The player's gold is not consulted anywhere in that method, so the price looks the same to someone who can pay and to someone who cannot.

The gold question is asked only in the tap handling, where CollectionMng's GetGold() is compared with m_iLvupcost. When gold is lower, the code takes a separate branch that looks at the game mode. So the gear already knows exactly when a level-up is out of reach, but the player hears about it only after tapping. With several gears ready at once, that means tapping each one to find out.

There is a second, smaller gap in the same place. CreateGearLevelUpButton returns at once when a button exists, and the text is a local variable that is forgotten after the first write. If the gear's stats are loaded again while the button is up, m_iLvupcost takes a new value and the button keeps the old number. Colouring a price against a cost that it no longer shows would be misleading, so the two belong together.

The rule for "short" has to be the one the tap uses. I move the comparison into IsLevelUpAffordable, which returns true when gold is at least m_iLvupcost, and have the tap handling test its negation. That is the same condition as the present less-than, so the tap takes the same branch for the same gold. Having one method also means that the colour and the tap cannot drift apart later.

An example shows the boundary. Take a cost of 1200 and gold of 900. Today the button shows the price in its normal colour, and a tap goes into the not-enough-gold branch. With the change the price is in LevelUpShortColor and the tap still goes into that branch. With gold of exactly 1200, the present test 1200 < 1200 is false and the tap goes on past the check; the new method returns true, so the price keeps its normal colour and the tap goes on as before.

The harder part is when to re-evaluate. Gold moves for reasons that have nothing to do with this gear, for instance when the player pays for something else. Setting the colour only at creation would be wrong as soon as the balance changes. A notification from CollectionMng would be the tidy answer, but I would have to confirm that one exists, and adding one reaches well beyond this class.

The code that applies visibility already decides whether the button is active, hiding it while a pack runs or in ATTACK mode and otherwise passing bVisible on. That step probably runs every frame, so it is a natural place to look at the gold again. I do so only in the branch that can show the button, and only when bVisible is true, so a hidden button costs nothing extra. SetLevelUpActive can also switch the button on, so it refreshes the colour when its flag is true.

Looking often must not mean rebuilding the text often. Commit on a tk2dTextMesh regenerates the mesh data, so I keep m_bLevelUpPriceShort and touch the text only when the answer differs from what is on screen. If gold goes from 900 to 1000 against a cost of 1200, nothing is committed. At 1200 there is one commit back to the normal colour, and then nothing more until the balance drops below the cost again.

The button is pooled, and that is the trap here. If a button went back to the pool with its price tinted, the next gear to receive it would start from the wrong colour and record it as the normal one. So before PoolDespawn I put back the colour that was read from the text at creation, then drop the text reference. Because every return through that place restores it, the colour read at the next creation is the untouched one. I read it from the text and do not assume white, since the prefab may well use something else.

For the reload case, the place where m_iLvupcost receives its value from GetGearLevelUpCost now rewrites the price if a button is up. Suppose the button shows 1200 and a reload brings the cost to 1500 while the player holds 1300. Today the number stays at 1200 although a tap compares against 1500 and finds too little. With the change the button shows 1500 and turns to the short colour in the same call. If no button is up, that step does nothing.

I considered letting a repeated CreateGearLevelUpButton call update the price in place of this. I prefer the reload point, because that is where the cost changes, and it does not rely on somebody calling the create method again. The early return for an existing button therefore stays as it is. The shown number still comes from nGold on creation; the colour follows m_iLvupcost, because that is what the tap checks. Callers should be passing the same value for both, and that is worth a quick check.

I also considered hiding or disabling the button when gold is short. That would take away the branch that a tap reaches today when there is not enough gold, so the player would lose a route that currently works. A colour tells them what to expect and leaves every path open. I use one static readonly colour, a light red, since nothing suggests that different gears need different ones. If the price text uses a font gradient, the tint will blend with it, so the exact shade needs a look on screen.

The new members are all private, and CreateGearLevelUpButton and SetLevelUpActive keep their signatures. Subclasses and callers compile as they do now. RefreshLevelUpPriceColor leaves early when there is no price text, so it is safe to call from either of the places that show the button.

A test should pin the boundary first: gold one below the cost gives the short colour, gold equal to it gives the original. It should then raise and lower the gold with the button still up and see the colour follow after the next visibility pass. Another case should return a tinted button to the pool, take it again for a gear the player can afford, and find the original colour. Last, reloading stats with a different cost while the button is up should change both the number and, where it applies, the colour, and a tap with too little gold should still send no level-up request.

@@ -76,6 +76,24 @@
 	/// </summary>
 	private int m_nHandle;
 	private GameObject m_GearLevelUpButton  = null;
+	/// <summary>
+	/// Price text of the current level-up button. Set when the button is created and dropped when
+	/// it goes back to the pool.
+	/// </summary>
+	private tk2dTextMesh m_LevelUpPriceText = null;
+	/// <summary>
+	/// Colour the price text had when the button was created. It is put back before the button
+	/// returns to the pool, so the next gear does not inherit a tinted price.
+	/// </summary>
+	private Color m_LevelUpPriceColor = Color.white;
+	/// <summary>
+	/// True while the price is drawn in LevelUpShortColor; lets the refresh skip needless commits.
+	/// </summary>
+	private bool m_bLevelUpPriceShort = false;
+	/// <summary>
+	/// Price colour while the player's gold is below the level-up cost.
+	/// </summary>
+	private static readonly Color LevelUpShortColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 	private GameObject m_GearEvolutionButton = null;
 	protected GameObject m_skillButton = null;
 	protected Vector2 m_shakePos = Vector2.zero;
@@ -177,7 +195,8 @@
 	}	
 	
 	/// <summary>
-	/// Creates the button only once. nGold is shown formatted in the "RepairGold" child.
+	/// Creates the button only once. nGold is shown formatted in the "RepairGold" child, tinted
+	/// while the player cannot pay the level-up cost.
 	/// </summary>
 	public void CreateGearLevelUpButton(int nGold)
 	{
@@ -187,10 +206,83 @@
 		}
 		
 		m_GearLevelUpButton = ObjectMng.GetInstance().CreateGearLevelUpButton();
-		tk2dTextMesh text = m_GearLevelUpButton.transform.FindChild("RepairGold").GetComponent<tk2dTextMesh>();
-		text.text = Util.GetInstance().GetNumberFormat(nGold);
-		text.Commit();
+		m_LevelUpPriceText = m_GearLevelUpButton.transform.FindChild("RepairGold").GetComponent<tk2dTextMesh>();
+		m_LevelUpPriceColor = m_LevelUpPriceText.color;
+		m_bLevelUpPriceShort = false;
+		SetLevelUpPrice(nGold);
 		SetRepariButtonPos();
+	}
+	
+	/// <summary>
+	/// Writes the price on the current button and re-checks its colour. Does nothing without a
+	/// button.
+	/// </summary>
+	private void SetLevelUpPrice(int nGold)
+	{
+		if(m_LevelUpPriceText == null)
+		{
+			return;
+		}
+		
+		m_LevelUpPriceText.text = Util.GetInstance().GetNumberFormat(nGold);
+		m_LevelUpPriceText.Commit();
+		RefreshLevelUpPriceColor();
+	}
+	
+	/// <summary>
+	/// Gold equal to the cost is enough. OnGearLevelUpClick and the price colour share this test,
+	/// so the colour always tells what a click will do.
+	/// </summary>
+	private bool IsLevelUpAffordable()
+	{
+		return CollectionMng.GetInstance().GetGold() >= m_iLvupcost;
+	}
+	
+	/// <summary>
+	/// Gold changes outside this gear, so this is called again while the button is shown. The text
+	/// is committed only when the answer differs from the colour already on it.
+	/// </summary>
+	private void RefreshLevelUpPriceColor()
+	{
+		if(m_LevelUpPriceText == null)
+		{
+			return;
+		}
+		
+		bool bShort = !IsLevelUpAffordable();
+		if(m_bLevelUpPriceShort != bShort)
+		{
+			ApplyLevelUpPriceColor(bShort);
+		}
+	}
+	
+	private void ApplyLevelUpPriceColor(bool bShort)
+	{
+		if(bShort)
+		{
+			m_LevelUpPriceText.color = LevelUpShortColor;
+		}
+		else
+		{
+			m_LevelUpPriceText.color = m_LevelUpPriceColor;
+		}
+		
+		m_LevelUpPriceText.Commit();
+		m_bLevelUpPriceShort = bShort;
+	}
+	
+	/// <summary>
+	/// Gives the text its own colour back and lets go of it. Must run before the button is
+	/// despawned.
+	/// </summary>
+	private void ReleaseLevelUpPriceText()
+	{
+		if(m_LevelUpPriceText != null && m_bLevelUpPriceShort)
+		{
+			ApplyLevelUpPriceColor(false);
+		}
+		
+		m_LevelUpPriceText = null;
 	}
 	
 	private void SetRepariButtonPos()
@@ -232,7 +324,7 @@
 			return;
 		}
 		
-		if(CollectionMng.GetInstance().GetGold() < m_iLvupcost)
+		if(!IsLevelUpAffordable())
 		{
 			if(GameMng.GAME_TYPE != GAMETYPE.GameType.ATTACK)
 			{
@@ -254,6 +346,7 @@
 	{
 		if(m_GearLevelUpButton)
 		{
+			ReleaseLevelUpPriceText();
 			ObjectMng.PoolDespawn(m_GearLevelUpButton.transform);
 			m_GearLevelUpButton = null;
 		}
@@ -457,6 +550,12 @@
 			dmgType = dbKindsOfGear.dmgType;
 			m_GearType = dbKindsOfGear.nType;
 			m_iLvupcost = XmlLoader.GetInstance().GetGearLevelUpCost(m_nLevel, m_GearGrade);
+			
+			// A button that is already up would otherwise keep the price of the previous load.
+			if(m_GearLevelUpButton)
+			{
+				SetLevelUpPrice(m_iLvupcost);
+			}
 		}
 		else
 		{
@@ -1047,6 +1146,11 @@
 			else
 			{
 				m_GearLevelUpButton.SetActive(bVisible);
+				
+				if(bVisible)
+				{
+					RefreshLevelUpPriceColor();
+				}
 			}
 		}
 		
@@ -1431,6 +1535,11 @@
 		if(m_GearLevelUpButton)
 		{
 			m_GearLevelUpButton.gameObject.SetActive(bFlag);
+			
+			if(bFlag)
+			{
+				RefreshLevelUpPriceColor();
+			}
 		}
 	}
 }
